Opening a network connection to an instrument waits for as long as the operating system cares to keep trying. If the configured address is wrong or the device is switched off, the caller is stuck with no way to shorten the wait, although reads already have a timeout.

Let callers set an upper limit in milliseconds on opening the TCP connection, through a ConnectTimeoutMs property on NetworkConnection. When the limit passes, the attempt should fail, say that nothing answered in time, and suggest checking the network address. Without a limit, connecting must behave as it does today.

Connect calls _client_socket.Connect(_addr, _port) directly, and the comment above it says that it blocks until the TCP connect succeeds or fails. Nothing on our side bounds that wait. The file header says every read first waits on a Poll bounded by the read timeout, so the opening step is the odd one out: a network wait with no time limit set by our code.

This matters because the address is user input. The connection setup code builds the object from a "Network Address" and a "Network Port" setting, so a mistyped address is an ordinary mistake. If a host at that address actively refuses, the failure comes back quickly. If nothing there answers at all, the TCP stack retries until it gives up, which is commonly many seconds, and the calling thread is held throughout.

I want the limit to be a property and not another constructor argument. The existing construction then compiles as it stands, and a caller can change the limit between attempts on the same object. Reusing _read_timeout_ms is tempting, but it would silently change behaviour for everyone: a read timeout tuned for a local instrument may be too short for opening a link over a slow network, and connects that succeed today could start failing. So the limit has its own field, which defaults to 0, and zero or less means no limit. A zero-length wait has no sensible use when opening a connection, so I can spend that value on "off".

For the mechanism, TcpClient already offers BeginConnect and EndConnect. I start the connect, wait on its handle for the given number of milliseconds, and call EndConnect if the handle is signalled. The alternative is to put the socket into non-blocking mode and poll for writability, but then I would have to dig out the connect error myself and worry about whether TcpClient regards itself as connected before GetStream is called. EndConnect throws the connect error directly, so the existing catch still sees a SocketException with its code.

When no limit is set, OpenSocket calls the same blocking Connect as now and not BeginConnect with an infinite wait. The two ought to be equivalent, but keeping the original call means I do not have to prove it for every framework version this may run on.

When the wait runs out, OpenSocket closes the client before throwing, so the pending attempt cannot complete later and leave a stray open connection to the instrument. Connect's own failure handling probably closes the client again; a second Close on a TcpClient is harmless. I do not call EndConnect on the abandoned attempt, since on a closed client it could only throw. The limit is copied into a local at the start, so setting the property from another thread during a connect affects only the next attempt and the reported number is the one that applied.

The timeout reaches Connect as a TimeoutException. The comment there says any exception the catch does not recognise only marks the attempt as failed, so without its own branch the user would get no specific explanation. The new branch sends a Connect_INFO event in the style of its neighbour, with the same "100, Connection failed - " opening, and sets failmessage. I want that message to point at the network address, because total silence at the TCP level suggests a wrong address or an unplugged device more than a confused one. connect_failed is still set right after the branches, as for every other exception.

Take an address where nothing answers and a limit of 3000. Under the present lines there is no limit to set: Connect blocks until the system gives up, and then a SocketException is caught. Under the new lines WaitOne returns false after about 3000 ms, the info event reads "100, Connection failed - no answer within 3000 ms", and the failure text says the device did not answer in time. Now take a host that refuses the port, with the same limit of 3000. The handle is signalled as soon as the refusal arrives, EndConnect throws the SocketException, and the result is the same kind of report as today, without waiting out the 3000 ms.

The limit covers only the opening of the socket. The SCPI check that follows is a read, and per the header reads have their own timeout, so the total time in Connect can exceed the configured value. The property's comment has to say so, or someone will take it for a bound on the whole call. The comment over the connect line also has to mention the new outcome, and the header should gain a sentence.

Tests should pin four things: an unset limit still connects to a local listener; a generous limit connects to the same listener and leaves a usable stream; a refused port with a limit yields the socket error and not the timeout text; and an address that never answers fails close to the limit with the timeout event. That last case depends on the network the test runs in, so it needs an address known to drop packets silently. I would also retry on the same object after a timeout.

@@ -6,7 +6,8 @@
  * through DoEvent. Every read first waits on a socket Poll bounded by the read timeout, which
  * OverrideReceiveTimeout can replace until RestoreReceiveTimeout. Connect moves _state from
  * Disconnected through Connecting_SCPI to Connected_SCPI or back, and only Connected_SCPI allows
- * Disconnect.
+ * Disconnect. ConnectTimeoutMs can bound the wait for the TCP connection to open; while it is
+ * unset, that wait is left to the operating system.
  */
 using System;
 using System.IO;
@@ -35,6 +36,20 @@
 
         public String IPAddress { get { return _addr.ToString(); } }
 
+        private int _connect_timeout_ms = 0;
+
+        /// <summary>
+        /// Longest time in milliseconds that Connect waits for the TCP connection to open. Zero or
+        /// less means no limit of our own, which is the default. The SCPI check that follows is a
+        /// read with its own timeout and is not counted here. A new value applies from the next
+        /// call to Connect.
+        /// </summary>
+        public int ConnectTimeoutMs
+        {
+            get { return _connect_timeout_ms; }
+            set { _connect_timeout_ms = value; }
+        }
+
         /// <summary>
         /// Guards only the check-and-set of _state at the start of Connect, so two overlapping
         /// calls cannot both pass it. The rest of the connect runs outside the lock.
@@ -92,10 +107,11 @@
 
                 try
                 {
-                    // Blocks until the TCP connect succeeds or fails. The catch below reports the
-                    // SocketException code, bad address or port arguments, or disposal. Any other
-                    // exception only marks the attempt as failed.
-                    _client_socket.Connect(_addr, _port);
+                    // Blocks until the TCP connect succeeds, fails or runs past ConnectTimeoutMs.
+                    // The catch below reports the SocketException code, bad address or port
+                    // arguments, disposal, or the timeout. Any other exception only marks the
+                    // attempt as failed.
+                    OpenSocket();
                     ns = _client_socket.GetStream();
                     // Latin-1 maps each byte to the char of the same value, so raw bytes pass both
                     // ways unchanged.
@@ -119,6 +135,13 @@
                     else if (e is ObjectDisposedException)
                     {
                         DoEvent(Event.Values.Connect_INFO, "100, Connection failed - internal error" + e);
+                    }
+                    else if (e is TimeoutException)
+                    {
+                        // Silence at this level points at the address or the network first, so the
+                        // user is sent there.
+                        DoEvent(Event.Values.Connect_INFO, "100, Connection failed - " + e.Message);
+                        failmessage = "\nThe " + _device_name + " did not answer in time\n\nPlease check its network address and try again";
                     }
                     connect_failed = true;
                 }
@@ -343,6 +366,33 @@
 
         // Wrappers for socket functions
 
+        /// <summary>
+        /// Opens _client_socket to the configured address and port. Throws TimeoutException when
+        /// ConnectTimeoutMs is set and passes first; every other failure is thrown as TcpClient
+        /// raises it.
+        /// </summary>
+        private void OpenSocket()
+        {
+            // Read once, so a value set while the connect is pending cannot alter this attempt.
+            int tmout = _connect_timeout_ms;
+            if (tmout <= 0)
+            {
+                _client_socket.Connect(_addr, _port);
+                return;
+            }
+
+            IAsyncResult pending = _client_socket.BeginConnect(_addr, _port, null, null);
+            if (!pending.AsyncWaitHandle.WaitOne(tmout, false))
+            {
+                // Closing abandons the pending attempt, so it cannot complete later and leave an
+                // open connection behind.
+                _client_socket.Close();
+                throw new TimeoutException("no answer within " + tmout.ToString() + " ms");
+            }
+            // The handle is signalled on failure too. EndConnect then throws the connect error.
+            _client_socket.EndConnect(pending);
+        }
+
         private bool WriteLine(string cmd)
         {
             try
